The store shows a delivery's remaining time only one way: zero-padded hours, minutes and seconds, with the hours running past 24. That suits a detail panel, but on small surfaces such as item tiles and badges a four-minute wait still reads "00:04:07". The store UI needs a shorter form that drops the hours when there are none and doesn't pad the leading field. It also needs to format durations the same way when nothing is being delivered, for example a delivery time shown before purchase. Existing callers must keep getting today's text.

Today GetDeliveryTimerText takes the TimeSpan from GetTimeToDelivery and clamps a negative value to zero. It then formats it as "{0:D2}:{1:D2}:{2:D2}" with (int)ts.TotalHours, ts.Minutes and ts.Seconds. Because it uses TotalHours, a delivery more than a day away shows something like "26:00:00" rather than wrapping. Every caller gets exactly this layout, and there is no way to ask for anything else.

The gap is the format choice. The formatting is also locked inside an instance method that reads the pending delivery itself. Code that wants to show any other duration in the store's timer style can only copy the format string. That is how small inconsistencies between screens creep in.

I want the layout to be an explicit choice. An enum next to EStoreItemType fits the file's style better than a boolean parameter, and it leaves room for another layout later without another overload. It gets two values. Clock is the current layout. Short omits the hours field when less than an hour remains and writes the leading field without zero padding. I keep it to digits and colons on purpose. A layout with unit letters like "d" or "h" would need localized strings, and the file gets its text through Text.Get with keys I would have to invent. A colon layout needs no translation.

The existing parameterless GetDeliveryTimerText stays and delegates with Clock, so its output does not change for any caller. A new overload takes the format and passes GetTimeToDelivery() to a public static formatter. The negative-to-zero clamp moves into that static method, so both formats and direct callers of the static get it. I make the formatter static because it only needs the TimeSpan. That lets the UI format a duration without an item that has a pending delivery. GetTimeToDelivery already returns TimeSpan.Zero when there is no pending delivery, so the instance overloads behave as before in that case.

Some example values. With 1 hour 30 minutes 5 seconds left, the current code gives "01:30:05". Clock still gives "01:30:05", and Short gives "1:30:05". With 4 minutes 7 seconds left, the current code and Clock give "00:04:07", and Short gives "4:07". With 26 hours left, both formats give "26:00:00", since the hours are uncapped and already two digits. With a negative span, because the delivery time has passed but CheckIfDelivered has not run yet, Clock gives "00:00:00" as today and Short gives "0:00".

For the boundary, Short switches on ts.TotalHours >= 1, so exactly one hour reads "1:00:00" and 59:59 reads "59:59". Inside the hours branch I still use (int)ts.TotalHours, not ts.Hours, so Short matches Clock in never wrapping at a day. Below an hour, ts.Minutes is the whole remaining minutes, because TotalHours < 1 means there is no hour or day component. Fractions of a second are truncated the same way in both formats, as the current code already does with ts.Seconds. I leave that alone because changing it would change today's text.

Nothing else in the item has to change. The delivery bookkeeping, charges and the OnDelivered hooks are untouched. The subclasses override GetPendingDelivery and the price and state methods, and none of that touches the timer text, so they pick up the new overload for free. Store code that calls CheckIfDelivered, DeliverNow and GetDeliveryCharge is unaffected.

A test should pin down that the parameterless method and Clock produce identical strings for the same span. It should cover the Short outputs at 59:59, exactly one hour and more than a day, and check that a negative span formats as zero in both layouts. A static formatter makes these tests easy, since they need no item or delivery state.

@@ -10,6 +10,15 @@
 	Upgrade,
 	Perk,
 	Consumable,
+}
+
+// how a remaining delivery time is written
+public enum EDeliveryTimerFormat
+{
+	// 00:04:07 - hours always shown, zero-padded and not capped at 24 (26:00:00)
+	Clock,
+	// 4:07 below an hour, 1:30:05 above - no padding on the leading field
+	Short,
 }
 
 // An item of the store XML: <Item ID="..." Type="Weapon|Perk|Consumable" Name="STR_..." Description="STR_..." Icon="..."> ... </Item>
@@ -183,11 +192,29 @@
 
 	public string GetDeliveryTimerText()
 	{
-		System.TimeSpan ts = GetTimeToDelivery();
+		return GetDeliveryTimerText(EDeliveryTimerFormat.Clock);
+	}
+
+	public string GetDeliveryTimerText(EDeliveryTimerFormat eFormat)
+	{
+		return FormatDeliveryTime(GetTimeToDelivery(), eFormat);
+	}
+
+	// formats a remaining time the way the delivery timer shows it (negative times read as zero)
+	public static string FormatDeliveryTime(System.TimeSpan ts, EDeliveryTimerFormat eFormat)
+	{
 		if (ts < System.TimeSpan.Zero)
 		{
 			ts = System.TimeSpan.Zero;
 		}
+		if (eFormat == EDeliveryTimerFormat.Short)
+		{
+			if (ts.TotalHours >= 1)
+			{
+				return string.Format("{0}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
+			}
+			return string.Format("{0}:{1:D2}", ts.Minutes, ts.Seconds);
+		}
 		return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)ts.TotalHours, ts.Minutes, ts.Seconds);
 	}
 }
